The two looser name searches, FindCityId and FindCity, are only half tolerant of letter case. A full city name matches in any case, but a name prefix must be cased exactly, and so must the country code. Typing "lon" never finds London, and "gb" finds nothing when the rows use "GB". For text typed by a person this looks like missing data. Callers should be able to ask either search to ignore case for both prefixes and country codes. Existing two-argument calls must keep returning exactly what they return today.

FindCityId and FindCity apply the same rule to each city. They first compare the whole name with string.Compare and its ignore-case argument, and if that fails they fall back to c.Name.StartsWith. The first test does not care about case. The second does, because StartsWith with a single string argument compares case-sensitively under the current culture. So a search is forgiving right up to the point where the user types less than the full name.

The country code has the same problem in a harsher form. When sCC is given, both methods test this.ccCities.ContainsKey(sCC) and return at once if the key is absent. The comment in FindCityId says so openly: "fr" finds nothing when the rows use "FR", unlike GetCityId. A wrongly cased code therefore hides the whole country before any name is looked at.

Take a city named "London" with id 1 and code "GB". Today FindCityId("london", "GB") gives 1, because the full comparison ignores case. FindCityId("lon", "GB") gives -1, because the full comparison fails and "London" does not start with a lowercase "lon". FindCityId("lon", "gb") also gives -1, but earlier, at the dictionary lookup. With case ignored on request, all three give 1, while the plain two-argument calls still give 1, -1 and -1.

I want this to be a choice and not a new default. The searches return the first hit in order, so widening the match can change which city comes back, and not only turn a miss into a hit. The description of FindCity already warns that its result depends on row order. Anyone relying on today's answers should not find a different city after an upgrade, so the strict behaviour stays for the existing signatures.

For the shape of the option I prefer a three-argument overload with a bool ignoreCase on each method over an optional parameter on the existing ones. Both would compile for current source, but an overload also keeps the present method signatures in place for assemblies that are already built against the library. The two-argument forms become one-line calls that pass false, so there is still a single search body per method.

One alternative is to build the country dictionary with a case-insensitive comparer. That is less code, but it would change results for every reader of the index, including the two-argument searches and anything that lists its keys. It would also merge codes that differ only in case for everyone. That is more than the need asks for, so I leave the dictionary alone and handle case at lookup time.

The country lookup moves into a small private helper, FindCountryList. In the strict case it does what the code does now: it returns the list under the exact key, or null when the key is unknown or the index is missing. When case is ignored, it walks the dictionary and collects the cities of every key that equals the code without regard to case. A walk over the country codes is cheap next to the scan over the cities that follows it, so a second index does not seem worth its memory.

Collecting every match, and not stopping at the first key, matters if the source text spells one country both as "FR" and "fr". Stopping early would make half of that country's cities unreachable, depending on which key came up first. The price is that the cities of one spelling follow those of another in the combined list, so the first hit is not strictly in file order in that odd case. With a single spelling the order is unchanged. I say this in the helper's summary so that nobody assumes more.

For the codes I compare with OrdinalIgnoreCase. They are identifiers, not words, and a culture-aware comparison would let a Turkish locale decide that "in" and "IN" are different. City names are words, and their full comparison already follows the current culture, so the prefix test uses CurrentCultureIgnoreCase when the option is on. When it is off I pass CurrentCulture explicitly, which is what the single-argument StartsWith uses anyway, so the strict path keeps its meaning.

The name test itself is written out four times: once for several candidates and once for a single one, in each method. Adding a comparison kind to four copies invites one of them to be forgotten. I would rather put the rule in one helper, IsNameMatch, which takes the city's name and an array of candidates and returns true as soon as one of them equals the name or is a prefix of it. The findOne flag and the nested branches then have no work left to do.

To make that one helper serve both branches, the single-candidate case has to be expressed as an array. It must hold the whole sName and not names[0], because the present code compares the untrimmed text there, and its comment points out that a leftover newline takes part in the match. So when findPart is false I replace names with an array holding just sName. This also covers text that consists only of separators: splitting leaves no parts, findPart is false, and the original text is still what gets compared.

There is one consequence that callers of the new form should understand. FindCity splits on spaces, so "Rio de Janeiro" offers "de" as a candidate. Under the strict rule "de" is not a prefix of "Denver", but with case ignored it is, and if Denver stands before Rio de Janeiro in the rows it is returned. That follows from the any-word rule and not from the option, and supplying a country code narrows it. I do not want to rank matches here, since that would be a different search.

The option stops at these two methods. As far as I know, the manager class works through GetCity, GetCityByCountryCode, GetCountryCodes and GetRegionInfo, and none of those needs to change for this. The summary at the top of the class gets a sentence about the choice, because it describes how name searches work. The comment about "fr" and "FR" also has to say that it holds only unless case is ignored, otherwise it becomes false.

A test should build a small collection with a header line and a few rows, and pin both sides. With two arguments, "lon" and "gb" must still miss and "london" with "GB" must still hit. With case ignored, each must find the expected city in both methods, an unknown code must still give -1 or null, and a search without a code must still return the first match in list order. Two rows whose codes differ only in case should both be reachable, and several names on separate lines should still match through any one of them.

@@ -5,6 +5,8 @@
  * dictionary, a by-country-code dictionary of lists and a region-keyed map. Name searches scan the
  * ordered list or one country's list, while id, country and region queries read the indexes. The
  * indexes are built only in the constructor; the IList members change only the ordered list.
+ * FindCityId and FindCity match name prefixes and country codes case-sensitively unless the caller
+ * asks them to ignore case.
  */
 namespace SocialHubLibrary
 {
@@ -551,6 +553,16 @@
         /// </summary>
         public int FindCityId(string sName, string sCC)
         {
+            return this.FindCityId(sName, sCC, false);
+        }
+
+        /// <summary>
+        /// The same search with a choice of case handling: when ignoreCase is true, name prefixes
+        /// and the country code match in any case, so ("lon", "gb") finds a row named "London" with
+        /// code "GB". Full names ignore case either way.
+        /// </summary>
+        public int FindCityId(string sName, string sCC, bool ignoreCase)
+        {
             int id = -1;
 
             if (this.cities == null) return id;
@@ -562,49 +574,21 @@
             bool findPart = names != null && names.Length > 1;
 
             List<OpenWeatherMapCountryCity> ccList = this.cities;
-            // Unlike GetCityId, the country code here is a dictionary key matched
-            // case-sensitively: "fr" finds nothing when the rows use "FR".
+            // With a single part the whole sName is compared, not names[0], so any newline left in
+            // it takes part in the match.
+            if (!findPart) names = new string[] { sName };
+            // Unlike GetCityId, the country code here is matched case-sensitively unless ignoreCase
+            // is set: "fr" then finds nothing when the rows use "FR".
             if (!string.IsNullOrEmpty(sCC))
             {
-                if (this.ccCities == null) return id;
-                if (!this.ccCities.ContainsKey(sCC)) return id;
-
-                ccList = this.ccCities[sCC];
+                ccList = this.FindCountryList(sCC, ignoreCase);
                 if (ccList == null) return id;
             }
 
             foreach (OpenWeatherMapCountryCity c in ccList)
             {
                 if (c == null) continue;
-                if (findPart)
-                {
-                    bool findOne = false;
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        string n = names[i];
-                        if (string.Compare(c.Name, n, true) != 0)
-                        {
-                            // The exact comparison ignores case, but StartsWith is case-sensitive
-                            // and culture-sensitive: "Lon" matches "London" as a prefix, while
-                            // "lon" does not.
-                            if (!c.Name.StartsWith(n)) continue;
-                        }
-
-                        findOne = true;
-                        break;
-                    }
-
-                    if (!findOne) continue;
-                }
-                else
-                {
-                    // With a single part the whole sName is compared, not names[0], so any newline
-                    // left in it takes part in the match.
-                    if (string.Compare(c.Name, sName, true) != 0)
-                    {
-                        if (!c.Name.StartsWith(sName)) continue;
-                    }
-                }
+                if (!IsNameMatch(c.Name, names, ignoreCase)) continue;
 
                 id = c.Id;
                 break;
@@ -621,6 +605,16 @@
         /// </summary>
         public OpenWeatherMapCountryCity FindCity(string sName, string sCC)
         {
+            return this.FindCity(sName, sCC, false);
+        }
+
+        /// <summary>
+        /// The same search with a choice of case handling: when ignoreCase is true, name prefixes
+        /// and the country code match in any case. Short words then match more cities: the "de" of
+        /// "Rio de Janeiro" is also a prefix of "Denver".
+        /// </summary>
+        public OpenWeatherMapCountryCity FindCity(string sName, string sCC, bool ignoreCase)
+        {
             OpenWeatherMapCountryCity city = null;
 
             if (this.cities == null) return city;
@@ -630,47 +624,69 @@
             bool findPart = names != null && names.Length > 1;
 
             List<OpenWeatherMapCountryCity> ccList = this.cities;
+            // As in FindCityId, a single word is compared as the whole sName, spaces included.
+            if (!findPart) names = new string[] { sName };
             if (!string.IsNullOrEmpty(sCC))
             {
-                if (this.ccCities == null) return city;
-                if (!this.ccCities.ContainsKey(sCC)) return city;
-
-                ccList = this.ccCities[sCC];
+                ccList = this.FindCountryList(sCC, ignoreCase);
                 if (ccList == null) return city;
             }
 
             foreach (OpenWeatherMapCountryCity c in ccList)
             {
                 if (c == null) continue;
-                if (findPart)
-                {
-                    bool findOne = false;
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        string n = names[i];
-                        if (string.Compare(c.Name, n, true) != 0)
-                        {
-                            if (!c.Name.StartsWith(n)) continue;
-                        }
-
-                        findOne = true;
-                        break;
-                    }
-                    if (!findOne) continue;
-                }
-                else
-                {
-                    if (string.Compare(c.Name, sName, true) != 0)
-                    {
-                        if (!c.Name.StartsWith(sName)) continue;
-                    }
-                }
+                if (!IsNameMatch(c.Name, names, ignoreCase)) continue;
 
                 city = c;
                 break;
             }
 
             return city;
+        }
+
+        /// <summary>
+        /// Returns the indexed cities of one country, or null when the code is unknown. With
+        /// ignoreCase, the cities of every spelling of the code are put into a new list, one
+        /// spelling after the other.
+        /// </summary>
+        private List<OpenWeatherMapCountryCity> FindCountryList(string sCC, bool ignoreCase)
+        {
+            if (this.ccCities == null) return null;
+            if (!ignoreCase)
+            {
+                if (!this.ccCities.ContainsKey(sCC)) return null;
+                return this.ccCities[sCC];
+            }
+
+            List<OpenWeatherMapCountryCity> list = null;
+            foreach (KeyValuePair<string, List<OpenWeatherMapCountryCity>> p in this.ccCities)
+            {
+                // Codes are identifiers, so the current culture has no say in comparing them.
+                if (!string.Equals(p.Key, sCC, StringComparison.OrdinalIgnoreCase)) continue;
+                if (list == null) list = new List<OpenWeatherMapCountryCity>();
+                list.AddRange(p.Value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// True when the city name equals any of the names, ignoring case, or starts with one.
+        /// </summary>
+        private static bool IsNameMatch(string sCityName, string[] names, bool ignoreCase)
+        {
+            // "Lon" always matches "London" as a prefix, "lon" only when ignoreCase is set.
+            StringComparison prefix = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            foreach (string n in names)
+            {
+                if (string.Compare(sCityName, n, true) == 0) return true;
+                if (sCityName.StartsWith(n, prefix)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
